When a shape kind is registered a second time with a handler whose tool has a different name, the registry still answers the old tool name with the handler that was replaced. Lookup by kind, the handler list and the tool list have all moved on by then, so an editor can end up drawing with a retired handler. A lookup during a registration can also see the new handler by kind and the old one by tool name. Replacing a kind should retire its old tool name, unless another registered kind also uses that name, and each registration should become visible everywhere at once.

The registry keeps the same facts in three places: a dictionary by kind, a dictionary by tool name, and an ordered list. Register updates all three under the lock, but not in equivalent ways. The kind dictionary and the list are both keyed by handler.Kind, so a second registration of a kind overwrites the first in each. The tool-name dictionary is keyed by definition.ToolName, and Register only ever writes the new handler's name into it. Nothing takes out the name that the replaced handler held.

As long as the replacement keeps the same tool name, this is harmless, because the write lands on the same key. It goes wrong when the name changes, or when the new handler has no tool definition or a blank name. Say a handler for some kind is registered with the tool name "Pad", and then another for the same kind with "RoundPad". Today GetHandler for that kind returns the second handler, and so does FindByToolName("RoundPad"), but FindByToolName("pad") still returns the first. AllHandlers no longer contains that first handler. With the new code, "pad" gives null, because no registered handler claims it.

The second weakness is timing. Lookups read the two concurrent dictionaries without the lock, while Register writes the kind first and the tool name afterwards. Each dictionary is safe on its own, but the pair isn't: a reader that lands between the two writes gets the new handler by kind and the old one by tool name. There is also an exception case. Register stores the handler by kind before it reads handler.ToolDefinition, so a getter that throws leaves the kind changed while the list and tool names are not.

The smallest repair would be to find the replaced handler in the list and remove its name from the tool dictionary. I don't want to stop there, for two reasons. It adds another separate write that readers can observe halfway, and it has no good answer when two kinds share a tool name. Removing the name outright would leave the other kind's tool in ToolDefinitions but impossible to look up.

Taking the lock in GetHandler and FindByToolName would close the timing gap, but it gives up lock-free reads, which the present design clearly wants. So I prefer to hold the whole state in one immutable Snapshot behind a volatile field. Register builds the next snapshot under the existing lock and publishes it with a single reference assignment. A reader sees the previous state or the complete next one. If a handler's getter throws while the snapshot is being built, the field is never assigned and the registry stays as it was.

Inside the snapshot, plain dictionaries are enough. They are filled only in the constructor and never written after the reference is published, and concurrent reads of an unchanging Dictionary are safe. The volatile write makes sure a reader that sees the new reference also sees the filled contents. That makes the System.Collections.Concurrent import unnecessary.

Shared tool names need care. Today the last write to a name wins, and that has to hold. It is tempting to rebuild the name index by walking the list, but list position is not recency, because a replaced kind keeps its original slot. Suppose kinds K and L both claim "Pad", and K is then registered again, still with "Pad". Today the lookup returns the new K handler. A walk in list order would visit K first and L second and wrongly return L. So each Registration carries a sequence number, and the index is filled from oldest to newest.

The same ordering settles the other shared case. If K and L both claim "Pad" and L is then replaced by a handler named "Slot", today "Pad" still returns the retired L handler. In the new snapshot only K still claims "Pad", so the lookup falls back to K's handler. I think that is the right answer: K is still registered and its tool is still offered, so its name should resolve to it.

I also have to be careful about when ToolDefinition is read. Register reads it once and files the handler under the name it finds. If the index were rebuilt by asking every handler again, a handler with a changing definition could move to another name just because an unrelated kind was registered. The Registration therefore stores the tool name taken at its own registration. ToolDefinitions, on the other hand, asks the handlers on every call today, so it keeps doing that instead of serving a stored list.

The list properties should behave the same for callers. AllHandlers still returns a fresh array, now copied from the current snapshot, so nobody can reach the registry's own storage through it. ToolDefinitions keeps its filter and its Section and Order sorting, with ties in list order. Neither needs the lock any more, so listing the tools no longer runs handler getters while a registration is being blocked. The exception from GetHandler keeps its type and text, and a blank name still gives null from FindByToolName.

Rebuilding on each registration costs more than a few dictionary writes, and loading n handlers one at a time is roughly quadratic in n. The number of shape kinds is probably small and registration is probably rare next to lookups, so I accept that for simpler reads. Callers need no change: the footprint service and the component editor view model fall back to the shared Instance when no registry is passed in, and the public members they can use keep their signatures.

Tests should pin the rename case first: register a kind twice with different tool names and expect null for the old one, also in different casing. Next come the two shared-name cases, one where the re-registered kind wins the name and one where the name falls back to the surviving kind. A replacement without a tool definition should also retire the old name. Finally, a handler whose ToolDefinition throws should leave GetHandler, FindByToolName and AllHandlers answering as before, and a replaced kind should keep its place in AllHandlers.

@@ -1,13 +1,12 @@
 /*
  * Maps shape kinds and tool names to their handlers and keeps handlers in registration order for
- * listing. Tool-name lookup ignores case. Registering a kind again replaces the earlier handler in
- * both the dictionary and the list, keeping its list position. A non-empty custom handler set is
- * used instead of the defaults, which are found by scanning this assembly. Lookups by kind or tool
- * name read concurrent dictionaries without locking, while writes and list snapshots go through
- * one lock.
+ * listing. Tool-name lookup ignores case. Registering a kind again replaces the earlier handler
+ * everywhere, retiring its tool name and keeping its list position. A non-empty custom handler set is
+ * used instead of the defaults, which are found by scanning this assembly. All reads come from one
+ * immutable snapshot without locking, while each registration builds the next snapshot under a lock
+ * and publishes it whole.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using ZenteVia.Domain.Common;
@@ -20,9 +19,7 @@
     private static readonly Lazy<ComponentEditorShapeRegistry> _instance = new(() => new ComponentEditorShapeRegistry());
     public static ComponentEditorShapeRegistry Instance => _instance.Value;
 
-    private readonly ConcurrentDictionary<ComponentEditorShapeKind, IComponentEditorShapeHandler> _handlers = new();
-    private readonly ConcurrentDictionary<string, IComponentEditorShapeHandler> _handlersByToolName = new(StringComparer.OrdinalIgnoreCase);
-    private readonly List<IComponentEditorShapeHandler> _orderedHandlers = new();
+    private volatile Snapshot _snapshot = Snapshot.Empty;
     private readonly object _syncRoot = new();
 
     public ComponentEditorShapeRegistry(bool includeDefaults = true, IEnumerable<IComponentEditorShapeHandler>? customHandlers = null)
@@ -48,22 +45,14 @@
         ArgumentNullException.ThrowIfNull(handler);
         lock (_syncRoot)
         {
-            // The last registration of a kind wins.
-            _handlers[handler.Kind] = handler;
-            if (handler.ToolDefinition is { } definition && !string.IsNullOrWhiteSpace(definition.ToolName))
-                _handlersByToolName[definition.ToolName] = handler;
-
-            // Replacing in place keeps the kind's original position for AllHandlers and for ties
-            // in ToolDefinitions ordering.
-            var index = _orderedHandlers.FindIndex(p => p.Kind == handler.Kind);
-            if (index >= 0) _orderedHandlers[index] = handler;
-            else _orderedHandlers.Add(handler);
+            // Readers see either the previous snapshot or the complete next one, never a mix.
+            _snapshot = _snapshot.With(handler);
         }
     }
 
     public IComponentEditorShapeHandler GetHandler(ComponentEditorShapeKind kind)
     {
-        if (_handlers.TryGetValue(kind, out var handler)) return handler;
+        if (_snapshot.ByKind.TryGetValue(kind, out var handler)) return handler;
         // An unregistered kind is an error rather than a null result, unlike FindByToolName.
         throw new KeyNotFoundException($"Nie zarejestrowano obsługi dla kształtu {kind}.");
     }
@@ -73,12 +62,12 @@
     /// the dictionary.
     /// </summary>
     public IComponentEditorShapeHandler? FindByToolName(string toolName)
-        => string.IsNullOrWhiteSpace(toolName) ? null : _handlersByToolName.TryGetValue(toolName, out var handler) ? handler : null;
+        => string.IsNullOrWhiteSpace(toolName) ? null : _snapshot.ByToolName.TryGetValue(toolName, out var handler) ? handler : null;
 
     public IReadOnlyList<IComponentEditorShapeHandler> AllHandlers
     {
-        // Returns a copy, so callers can enumerate while other threads register handlers.
-        get { lock (_syncRoot) return _orderedHandlers.ToArray(); }
+        // Returns a copy, so callers never hold the registry's own storage.
+        get => _snapshot.Handlers.ToArray();
     }
 
     public IReadOnlyList<ComponentEditorToolDefinition> ToolDefinitions
@@ -87,14 +76,13 @@
         {
             // Handlers with no tool definition are dropped. OrderBy and ThenBy are stable, so
             // tools with equal Section and Order keep registration order.
-            lock (_syncRoot)
-                return _orderedHandlers
-                    .Select(p => p.ToolDefinition)
-                    .Where(p => p is not null)
-                    .Select(p => p!)
-                    .OrderBy(p => p.Section)
-                    .ThenBy(p => p.Order)
-                    .ToArray();
+            return _snapshot.Handlers
+                .Select(p => p.ToolDefinition)
+                .Where(p => p is not null)
+                .Select(p => p!)
+                .OrderBy(p => p.Section)
+                .ThenBy(p => p.Order)
+                .ToArray();
         }
     }
 
@@ -105,4 +93,44 @@
         foreach (var handler in handlers)
             Register(handler);
     }
+
+    /// <summary>A handler, the tool name it had when registered, and how recent the registration is.</summary>
+    private sealed record Registration(IComponentEditorShapeHandler Handler, string? ToolName, long Sequence);
+
+    /// <summary>The whole registry state at one moment. Never modified after construction.</summary>
+    private sealed class Snapshot
+    {
+        public static readonly Snapshot Empty = new(Array.Empty<Registration>());
+
+        private readonly Registration[] _registrations;
+
+        private Snapshot(Registration[] registrations)
+        {
+            _registrations = registrations;
+            // Oldest first, so the latest registration wins a tool name that several kinds share.
+            foreach (var (handler, toolName, _) in registrations.OrderBy(p => p.Sequence))
+            {
+                ByKind[handler.Kind] = handler;
+                if (!string.IsNullOrWhiteSpace(toolName)) ByToolName[toolName] = handler;
+            }
+        }
+
+        public Dictionary<ComponentEditorShapeKind, IComponentEditorShapeHandler> ByKind { get; } = new();
+        public Dictionary<string, IComponentEditorShapeHandler> ByToolName { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public IEnumerable<IComponentEditorShapeHandler> Handlers => _registrations.Select(p => p.Handler);
+
+        public Snapshot With(IComponentEditorShapeHandler handler)
+        {
+            var sequence = _registrations.Length == 0 ? 0L : _registrations.Max(p => p.Sequence) + 1;
+            var registration = new Registration(handler, handler.ToolDefinition?.ToolName, sequence);
+            var index = Array.FindIndex(_registrations, p => p.Handler.Kind == handler.Kind);
+            if (index < 0) return new Snapshot(_registrations.Append(registration).ToArray());
+
+            // Replacing in place keeps the kind's original position for AllHandlers and for ties
+            // in ToolDefinitions ordering.
+            var registrations = _registrations.ToArray();
+            registrations[index] = registration;
+            return new Snapshot(registrations);
+        }
+    }
 }
